The picture button gets stuck on the wrong image in several everyday cases. After a click, it shows the normal image even though the pointer is still over it, so the hover look vanishes until the pointer leaves and comes back. Changing or clearing the hover or click image while it is on screen can leave a stale picture in place for good. A disabled button looks exactly like an enabled one. The control should always show the image that fits its current state, and it should accept an optional image to show while disabled.

Right now the control swaps images directly inside each mouse handler. OnMouseEnter writes `_HoverImage` into `base.Image` when one is set, and OnMouseLeave writes `_image` back under the same condition. OnMouseDown writes `_ClickImage` and OnMouseUp writes `_image` back, again only when `_ClickImage` is non-null. The hiding `Image` setter stores `_image` and pushes it into `base.Image` straight away. No handler knows what the others did. Each one assumes the control was in its normal state before its own swap and returns it to that state afterwards.

That assumption causes the problems. Take a button with both a hover and a click image. The pointer enters and the hover image shows. The button goes down and the click image shows. It comes up and OnMouseUp writes `_image`, so the normal picture appears while the pointer is still over the control. The doc comment on OnMouseUp even says it restores the normal image and not the hover image. The hover look only returns after a leave and a fresh enter. For a dial pad, where the same key is often pressed twice in a row, that looks like flicker.

The guards cause a second problem. OnMouseLeave restores only `if ( this._HoverImage != null )`. If code clears `HoverImage` while the pointer is over the control, the hover bitmap stays in `base.Image`. The later leave sees a null `_HoverImage` and does nothing, so the stale image stays until something else writes `Image`. The same holds for `ClickImage` cleared between down and up. Setting `HoverImage` to a new image while hovered doesn't update the screen either. Setting `Image` while hovered does the reverse: the setter pushes the normal image over the hover image at once, even though the pointer never left.

The third gap is that nothing reacts to `Enabled`. A disabled dial key draws the same bitmap as a live one. If it is disabled while hovered or pressed, it probably keeps the hover or click picture, because a disabled control stops getting the mouse messages that would undo it.

The fix is to stop treating each swap as an isolated event and keep real state instead. I'll add two flags, `_hovered` and `_pressed`, and one function that picks the image from those flags, `Enabled`, and the four image fields. Every mouse handler, every image setter, and the enabled change then just updates its flag or field and asks that function for the image to show. Precedence for an enabled control is click image while pressed, then hover image while hovered, each only when set, and otherwise the normal image. A disabled control shows the new disabled image if one is set, and otherwise the normal image. The hover and click images are never shown while disabled.

The code itself suggests another approach: patch each handler, for example making OnMouseUp check whether the pointer is still inside `ClientRectangle` and write the hover image, and making the setters compare `base.Image` against the old value. I'm rejecting it because every new case would need yet another cross-check between handlers, and the setters would have to guess the state from whatever bitmap is in `base.Image`. With two booleans and one selector, every path stays consistent.

The new public surface is a `DisabledImage` property. It is built like `HoverImage` and `ClickImage`, with the same get/set shape. Like them, it only takes effect when it is non-null. Existing users that never set it see the normal image on a disabled button, exactly as today. The `HoverImage` and `ClickImage` setters gain a refresh, so a change is visible at once when it applies to the current state. The `Image` setter stores `_image` and then refreshes, rather than writing `base.Image = value` unconditionally. When the control is idle, which is how the dial pad sets things up during construction, the result is identical: `base.Image` becomes the new value. The difference shows only while hovered or pressed, where the hover or click image now stays until that state ends.

The refresh helper only writes `base.Image` when the chosen image differs by reference from what is already there. Image has no equality operator, so `!=` is a plain reference comparison. Skipping a write of the same bitmap avoids a needless relayout under AutoSize and a repaint on every handler call, for example when pressing a button that has no click image while it is hovered.

There are three edge cases around press and release. First, the pointer can leave while the button is held. OnMouseLeave clears `_hovered`, and the click image stays because `_pressed` is still true. On release, `_pressed` clears and the normal image shows, since `_hovered` is false. Second, capture can be lost without a matching mouse up, for example when a dialog pops up or another window grabs capture. Today that leaves the click image stuck until a later handler writes `_image`. I'll override OnMouseCaptureChanged and clear `_pressed` when `this.Capture` is false. On a normal release the flag may already be clear, or gets cleared twice, which is harmless. Third, disabling the control while hovered or pressed: OnEnabledChanged clears both flags when `Enabled` becomes false, because no leave or up message will arrive to clear them. When the control is enabled again under the pointer, the next enter event probably sets `_hovered` again as usual.

I'm keeping the current rule that any mouse button counts as a press. OnMouseDown never looked at `mevent.Button`, and narrowing it to the left button would be a separate behaviour change. All base handlers are still called after the state update, in the same position as today. Click and MouseUp subscribers therefore run with the new image already chosen, just as they used to run after the old swap.

The note on the hiding `Image` property about writes through a base reference stays true, because `Image` is still not virtual and such a write still skips `_image`. Its wording, though, ties the effect to "the next restore", and restores no longer exist as such. I'll reword it to say that the next state change shows the stored image. I'll also add that setting `Image` while hovered or pressed keeps the hover or click image. The OnMouseUp comment becomes false and gets rewritten to say the hover image shows if the pointer is still over the control. The header comment, which describes the handlers putting the normal image back, is rewritten to describe the state-driven choice and the disabled image. The other promises in the header, about AutoSize sizing and empty text, stay as they are.

Here are two concrete runs. With a hover and a click image set, the sequence enter, down, up now ends with `base.Image` equal to `_HoverImage`, where the current lines end on `_image`. Following it with a leave gives `_image` in both versions. With only a hover image set, like the dial keys: enter shows the hover image, then `HoverImage = null` is assigned, then a leave. Today the hover bitmap is still displayed at the end. With the new lines, the assignment already switches the display to `_image`, and the leave leaves it there.

A test should pin down several things. An AutoSize control should show the hover image after enter, down and up when no leave comes in between. Clearing `HoverImage` or `ClickImage` in their active state should restore the normal image at once. Setting `Image` while hovered should keep the hover image and reveal the new normal image on leave. Disabling a hovered control should show `DisabledImage` if set and `_image` otherwise. Losing capture between down and up should drop the click image. The existing idle-state behaviour also needs a check: assigning `Image` on a fresh control still sets `base.Image` and resizes the control to that image.

@@ -1,8 +1,10 @@
 /*
  * PictureBox that swaps its displayed image on hover and on press and can draw a solid border. The
- * hiding Image property keeps the normal image in its own field, so the mouse handlers can put it
- * back after showing the hover or click image. Each swap happens only when that optional image is
- * set. The control sizes itself to the image being shown and always reports empty text.
+ * control tracks whether the pointer is over it and whether a button is held, and every change to
+ * that state, to Enabled or to one of the images picks the image to show from it: the click image
+ * while pressed, the hover image while hovered, the disabled image while disabled, and otherwise
+ * the normal image kept by the hiding Image property. Each optional image is used only when set.
+ * The control sizes itself to the image being shown and always reports empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         private Image _image;
         private Image _HoverImage;
         private Image _ClickImage;
+        private Image _DisabledImage;
+
+        /// <summary>
+        /// True while the pointer is over the control.
+        /// </summary>
+        private bool _hovered;
+
+        /// <summary>
+        /// True from a mouse down until the matching mouse up or the loss of capture.
+        /// </summary>
+        private bool _pressed;
 
         public CustomPictureBox()
         {
@@ -35,6 +48,7 @@
             set
             {
                 this._HoverImage = value;
+                this.UpdateDisplayedImage();
             }
         }
 
@@ -47,12 +61,30 @@
             set
             {
                 this._ClickImage = value;
+                this.UpdateDisplayedImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the control is disabled; the normal image is shown when this is null.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get
+            {
+                return this._DisabledImage;
+            }
+            set
+            {
+                this._DisabledImage = value;
+                this.UpdateDisplayedImage();
             }
         }
 
         /// <summary>
         /// Hides PictureBox.Image; a write through a base reference skips _image, so the next
-        /// restore shows the old stored image.
+        /// state change shows the old stored image. Set while hovered or pressed, the hover or
+        /// click image stays on screen until that state ends.
         /// </summary>
         new public Image Image
         {
@@ -64,7 +96,7 @@
             set
             {
                 this._image = value;
-                base.Image = value;
+                this.UpdateDisplayedImage();
             }
         }
 
@@ -86,46 +118,102 @@
         
         protected override void OnMouseEnter(EventArgs e)
         {
-            if ( this._HoverImage != null )
-            {
-                base.Image = this._HoverImage;
-            }
+            this._hovered = true;
+            this.UpdateDisplayedImage();
             
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave (EventArgs e)
         {
-            if ( this._HoverImage != null )
-            {
-                base.Image = this._image;
-            }
+            this._hovered = false;
+            this.UpdateDisplayedImage();
             
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if ( this._ClickImage != null )
-            {
-                base.Image = this._ClickImage;
-            }
+            this._pressed = true;
+            this.UpdateDisplayedImage();
             
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// Restores the normal image, not the hover image, even if the pointer is still over the
-        /// control.
+        /// Ends the press; the hover image shows if the pointer is still over the control,
+        /// otherwise the normal image.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if ( this._ClickImage != null )
-            {
-                base.Image = this._image;
-            }
+            this._pressed = false;
+            this.UpdateDisplayedImage();
             
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Ends the press when capture is lost without a mouse up, so the click image does not
+        /// stay on screen.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if ( !this.Capture )
+            {
+                this._pressed = false;
+                this.UpdateDisplayedImage();
+            }
+            
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// A disabled control gets no leave or up messages, so both states are cleared here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if ( !this.Enabled )
+            {
+                this._hovered = false;
+                this._pressed = false;
+            }
+            this.UpdateDisplayedImage();
+            
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. A disabled control shows the disabled image if
+        /// set; an enabled one shows the click image while pressed, then the hover image while
+        /// hovered, each only when set; otherwise the normal image.
+        /// </summary>
+        private Image SelectImage()
+        {
+            if ( !this.Enabled )
+            {
+                return this._DisabledImage != null ? this._DisabledImage : this._image;
+            }
+            if ( this._pressed && this._ClickImage != null )
+            {
+                return this._ClickImage;
+            }
+            if ( this._hovered && this._HoverImage != null )
+            {
+                return this._HoverImage;
+            }
+            return this._image;
+        }
+
+        /// <summary>
+        /// Shows the image for the current state, writing base.Image only when it changes.
+        /// </summary>
+        private void UpdateDisplayedImage()
+        {
+            Image shown = this.SelectImage();
+            if ( base.Image != shown )
+            {
+                base.Image = shown;
+            }
         }
 
         private Color _borderColor;
